The four edge sections in the tile builder (left, right, top, bottom, each with a nose and a hole branch) are eight near-copies of the same double loop. Each one spells out its own mask index, target offset and source offset by hand. That makes it hard to check that a tile's nose really matches its neighbour's hole, and any change to nose handling has to be made eight times. The tile geometry is also split between method-local constants and a bare 64 in the grid calculation. The edge drawing should exist once, with the same pixel output as today.

CreatePuzzleTile builds a 112 by 112 ARGB array: a 64 by 64 core at offset 24, then up to four edge sections. Each section picks the shared nose entry from m_NoseX or m_NoseY, looks up the mask string in Noses.AllNoses, and branches on the NOSE_REFLECTED flag. One branch copies source pixels into a 24-wide margin strip (a nose). The other writes ImageData.TransColor into a 24-wide strip of the core (a hole). That gives eight double loops over i and j in 0..23, and each has its own formula for the mask index k, the position in bits, and, for noses, the source coordinates.

Side by side, the eight loops differ in only three things. The first is where the 24-wide strip starts across the edge. It starts at 0 for a nose in the left or top margin, 24 for a hole on the near side of the core, 64 for a hole on the far side, and 88 for a nose in the right or bottom margin. The second is whether the mask row is taken directly or mirrored: the flagged branches use i or j as is, the unflagged branches use BORDER_WIDTH_1 minus it. The third is whether the mask column runs with the edge or against it. Left and right use BORDER_WIDTH_1 - j, while top and bottom use i unchanged. Everything else is the same, including the source sampling. In every nose branch the pixel written at column c and row r of bits comes from source (srcX + c - 24, srcY + r - 24). For example, the left nose reads srcX + i - BORDER_WIDTH for column i, and the bottom nose reads srcY + j + TILE_WIDTH for row j + TW_P_BW. That is exactly the mapping the method's summary comment already states.

So the whole edge logic reduces to two booleans and the nose entry. sideEdge says left/right versus top/bottom. farEdge says right/bottom versus left/top. A flagged nose points towards the lower-indexed tile, so it is a nose on a near edge and a hole on a far edge. That gives drawNose = reflected != farEdge. The strip start is (reflected ? 0 : BORDER_WIDTH) + (farEdge ? TILE_WIDTH : 0). The mask row is across when reflected and BORDER_WIDTH_1 - across when not. The mask index is BORDER_WIDTH * maskRow plus either BORDER_WIDTH_1 - along (side edges) or along (top/bottom). For side edges the column is the strip position and the row is NOSE_POS + along; for top and bottom it is the other way round.

I checked this against all eight branches. Left unflagged: hole, strip 24, k = 24 * (23 - i) + 23 - j, target column i + 24 and row j + 44, all as today. Top flagged: nose, strip 0, k = i + 24 * j, target column i + 44 and row j, source (srcX + i + 20, srcY + j - 24), as today. Right flagged gives a hole at 64 with k = 24 * i + 23 - j. Bottom unflagged gives a nose at 88 with k = i + 24 * (23 - j) and source row srcY + j + 64. All match.

The alternative the code itself suggests is smaller: keep the four edge sections and only merge each nose branch with its hole branch. That still leaves four copies of the mask indexing, and the left/right versus top/bottom transposition would stay spread over the code. It is exactly that transposition which makes the copies hard to compare. One routine that names the across and along directions explicitly makes the pairing visible. I reject the other direction too: driving everything from a table of per-edge offsets would just move the magic numbers from the loops into a table.

For the routine to see the geometry, the constants have to leave CreatePuzzleTile. I move TILE_WIDTH, BORDER_WIDTH, BORDER_WIDTH_1, NOSE_OFFSET, NOSE_POS and FULL_WIDTH to class level, next to NOSE_REFLECTED, with the existing comment about the 20..43 band. TW_P_BW was only used in the nose and hole offsets, which the strip start now covers, so it goes. The core fill and the bitmap copy keep using TILE_WIDTH, BORDER_WIDTH and FULL_WIDTH unchanged, now as class constants.

Once TILE_WIDTH is a class constant, CreatePuzzle no longer needs the bare 64 and the comment warning that it must equal TILE_WIDTH. The grid becomes s.Width / TILE_WIDTH and s.Height / TILE_WIDTH. The value is unchanged, so a 200x130 image still gives 3x2 = 6 tiles. I reword the comment so it no longer refers to a constant inside CreatePuzzleTile.

The call sites keep their guards exactly: x > 0, x < m_XCount - 1, y > 0, y < m_YCount - 1, in the same order (left, right, top, bottom). The entry indices stay y * m_XCount + (x - 1) for the left edge, y * m_XCount + x for right and bottom, and (y - 1) * m_XCount + x for the top. The guards are what keep every source read inside the image. A nose only reaches 24 pixels past srcX or srcY into a neighbouring tile that exists. I merge the comments that explained this into one block above the four calls.

Write order: originally each branch iterated i outer and j inner. On side edges that was across then along; on top/bottom edges it was along then across. The new loop always goes across then along. Within one edge every pixel is written at most once, so the order does not matter. Across edges, the only overlapping pixels are corners of holes. For example, the left hole covers columns 24..47 and rows 44..67, and the top hole covers columns 44..67 and rows 24..47, so they share columns 44..47 and rows 44..47. Both write TransColor there, so the result does not depend on order. Nose strips lie in the margins, and hole strips lie in the core, so the two kinds never overlap. MakePuzzleBorders still runs after all edges are in place.

A worked example with m_NoseX for tile (0,0) set to 1005: the entry is flagged with mask index 5. For tile (0,0) this is a far side edge, so drawNose is false. A hole is cut at columns 64..87, rows 44..67, using k = 24 * across + 23 - along. For tile (1,0), srcX is 64 and this is a near side edge, so drawNose is true. The nose goes into columns 0..23 with the same k, and column c reads source x 64 + c - 24 = 40..63, which is exactly the region of tile 0 behind its hole. Both tiles produce the same pixels as the current left-flagged and right-flagged loops.

A second example: m_NoseY for tile (0,0) set to 7, which is unflagged. Tile (0,0) bottom is a far edge, so drawNose is true (false != true). The strip starts at 24 + 64 = 88, giving rows 88..111, columns 44..67, source y 64..87 and source x 20..43, with k = 24 * (23 - across) + along. Tile (0,1) top is near and unflagged, so it gets a hole at rows 24..47 with the same k. Those rows map to source y 64..87 for srcY = 64. This is identical to today's bottom-unflagged and top-unflagged branches.

Nothing a caller sees changes. CreatePuzzle keeps its signature, XCount, YCount, Chest and Preview are filled as before, and each tile's Image, Location and PictureLocation are computed the same way. NOSE_REFLECTED and its meaning stay as they are. Noses.AllNoses elements are already used as strings, and ImageData.TransColor is already stored into the int array. The routine uses nothing new.

A test should not depend on m_Random. It should fix m_NoseX and m_NoseY for a 2x2 grid and cover both flag states on both axes. It should then compare every tile's bits with the output of the current code, pixel for pixel. A second check: for every pixel a neighbour sets to TransColor, the matching margin pixel of the other tile carries that source pixel, and every other margin pixel stays 0.

@@ -14,6 +14,20 @@
         /// lower-indexed tile; an unflagged one points right or down.
         /// </summary>
         const int NOSE_REFLECTED = 0x3E8;
+
+        /// <summary>
+        /// Tile geometry: a TILE_WIDTH square core inside a FULL_WIDTH square bitmap, with a
+        /// BORDER_WIDTH margin on each side for noses. A nose or hole is a BORDER_WIDTH square strip
+        /// centred on the edge.
+        /// </summary>
+        const int TILE_WIDTH = 64;
+        const int BORDER_WIDTH = 24;
+        const int BORDER_WIDTH_1 = BORDER_WIDTH - 1;
+        // 20, so the nose band covers core rows or columns 20..43, centred in 64; in bits that
+        // is 44..67 (NOSE_POS = 44).
+        const int NOSE_OFFSET = (TILE_WIDTH - BORDER_WIDTH) / 2;
+        const int NOSE_POS = BORDER_WIDTH + NOSE_OFFSET;
+        const int FULL_WIDTH = TILE_WIDTH + 2 * BORDER_WIDTH;
 
         Bitmap m_Image;
         ImageData m_SourceImageData;
@@ -88,17 +102,6 @@
             // 112 * 112 bei 64 24
             // der innere Kern kann wie eine Kachel verwendet werden: 64 * 64
 
-            const int TILE_WIDTH = 64;
-            const int BORDER_WIDTH = 24;
-            const int BORDER_WIDTH_1 = BORDER_WIDTH - 1;
-            // 20, so the nose band covers core rows or columns 20..43, centred in 64; in bits that
-            // is 44..67 (NOSE_POS = 44).
-            const int NOSE_OFFSET = (TILE_WIDTH - BORDER_WIDTH) / 2;
-            const int NOSE_POS = BORDER_WIDTH + NOSE_OFFSET;
-
-            const int TW_P_BW = TILE_WIDTH + BORDER_WIDTH;
-            const int FULL_WIDTH = TILE_WIDTH + 2 * BORDER_WIDTH;
-
             PuzzleTile result = new PuzzleTile();
 
             int srcX = TILE_WIDTH * x, srcY = TILE_WIDTH * y;
@@ -122,168 +125,29 @@
                 }
             }
 
-            // The left edge shares m_NoseX with the tile at x-1. Both tiles read the same entry
-            // and compute the same mask index k, so this tile's nose and the neighbour's hole
-            // match pixel for pixel.
+            // Each edge is drawn from the nose entry it shares with its neighbour: the left and top
+            // edges read the neighbour's entry, the right and bottom edges this tile's own. Both
+            // tiles of a pair pass the same entry to DrawEdge, so nose and hole match pixel for
+            // pixel. Guarding with x > 0, x < m_XCount - 1 and likewise for y keeps every source
+            // read inside the image.
             if (x > 0)
             {
-                int p = y * m_XCount + (x - 1);
-                int nose = m_NoseX[p];
-                var n = Noses.AllNoses[nose % NOSE_REFLECTED];
-
-                if (nose >= NOSE_REFLECTED)
-                {
-                    for (int i = 0; i < BORDER_WIDTH; i++)
-                    {
-                        for (int j = 0; j < BORDER_WIDTH; j++)
-                        {
-                            int k = BORDER_WIDTH * i + BORDER_WIDTH_1 - j;
-
-                            if (n[k] != ' ')
-                            {
-                                // The nose is drawn into the left margin with source pixels from
-                                // the neighbour's side, e.g. i = 0 reads srcX - 24.
-                                bits[FULL_WIDTH * (j + NOSE_POS) + i] = m_SourceImageData.GetPixelInt(srcX + i - BORDER_WIDTH, srcY + j + NOSE_OFFSET);
-                            }
-                        }
-                    }
-                }
-                else
-                {
-                    for (int i = 0; i < BORDER_WIDTH; i++)
-                    {
-                        for (int j = 0; j < BORDER_WIDTH; j++)
-                        {
-                            int k = BORDER_WIDTH * (BORDER_WIDTH_1 - i) + BORDER_WIDTH_1 - j;
-
-                            if (n[k] != ' ')
-                            {
-                                // Unflagged means the neighbour's nose sticks in here, so a hole
-                                // is cut into the core's left 24 columns.
-                                bits[FULL_WIDTH * (j + NOSE_POS) + i + BORDER_WIDTH] = ImageData.TransColor;
-                            }
-                        }
-                    }
-                }
-            }
-
-            // The right edge uses this tile's own entry: flagged cuts a hole in columns 64..87,
-            // unflagged grows a nose into the margin 88..111. Guarding with x < m_XCount - 1, and
-            // x > 0 above, keeps every source read inside the image.
+                DrawEdge(bits, srcX, srcY, m_NoseX[y * m_XCount + (x - 1)], true, false);
+            }
+
             if (x < m_XCount - 1)
             {
-                int p = y * m_XCount + x;
-                int nose = m_NoseX[p];
-                var n = Noses.AllNoses[nose % NOSE_REFLECTED];
-
-                if (nose >= NOSE_REFLECTED)
-                {
-                    for (int i = 0; i < BORDER_WIDTH; i++)
-                    {
-                        for (int j = 0; j < BORDER_WIDTH; j++)
-                        {
-                            int k = BORDER_WIDTH * i + BORDER_WIDTH_1 - j;
-
-                            if (n[k] != ' ')
-                            {
-                                bits[FULL_WIDTH * (j + NOSE_POS) + TILE_WIDTH + i] = ImageData.TransColor;
-                            }
-                        }
-                    }
-                }
-                else
-                {
-                    for (int i = 0; i < BORDER_WIDTH; i++)
-                    {
-                        for (int j = 0; j < BORDER_WIDTH; j++)
-                        {
-                            var k = BORDER_WIDTH * (BORDER_WIDTH_1 - i) + BORDER_WIDTH_1 - j;
-
-                            if (n[k] != ' ')
-                            {
-                                bits[FULL_WIDTH * (j + NOSE_POS) + TW_P_BW + i] = m_SourceImageData.GetPixelInt(srcX + TILE_WIDTH + i, srcY + j + NOSE_OFFSET);
-                            }
-                        }
-                    }
-                }
-            }
-
-            // Top and bottom edges mirror left and right, with the mask transposed (k = i + 24 * j
-            // instead of 24 * i + ...).
+                DrawEdge(bits, srcX, srcY, m_NoseX[y * m_XCount + x], true, true);
+            }
+
             if (y > 0)
             {
-                int p = (y - 1) * m_XCount + x;
-                int nose = m_NoseY[p];
-                string n = Noses.AllNoses[nose % NOSE_REFLECTED];
-
-                if (nose >= NOSE_REFLECTED)
-                {
-                    for (int i = 0; i < BORDER_WIDTH; i++)
-                    {
-                        for (int j = 0; j < BORDER_WIDTH; j++)
-                        {
-                            int k = i + BORDER_WIDTH * j;
-
-                            if (n[k] != ' ')
-                            {
-                                bits[FULL_WIDTH * j + i + NOSE_POS] = m_SourceImageData.GetPixelInt(srcX + i + NOSE_OFFSET, srcY + j - BORDER_WIDTH);
-                            }
-                        }
-                    }
-                }
-                else
-                {
-                    for (int i = 0; i < BORDER_WIDTH; i++)
-                    {
-                        for (int j = 0; j < BORDER_WIDTH; j++)
-                        {
-                            int k = i + BORDER_WIDTH * (BORDER_WIDTH_1 - j);
-
-                            if (n[k] != ' ')
-                            {
-                                bits[FULL_WIDTH * (j + BORDER_WIDTH) + i + NOSE_POS] = ImageData.TransColor;
-                            }
-                        }
-                    }
-                }
+                DrawEdge(bits, srcX, srcY, m_NoseY[(y - 1) * m_XCount + x], false, false);
             }
 
             if (y < m_YCount - 1)
             {
-                int p = y * m_XCount + x;
-                int nose = m_NoseY[p];
-                string n = Noses.AllNoses[nose % NOSE_REFLECTED];
-
-                if (nose >= NOSE_REFLECTED)
-                {
-                    for (int i = 0; i < BORDER_WIDTH; i++)
-                    {
-                        for (int j = 0; j < BORDER_WIDTH; j++)
-                        {
-                            int k = i + BORDER_WIDTH * j;
-
-                            if (n[k] != ' ')
-                            {
-                                bits[FULL_WIDTH * (j + TILE_WIDTH) + i + NOSE_POS] = ImageData.TransColor;
-                            }
-                        }
-                    }
-                }
-                else
-                {
-                    for (int i = 0; i < BORDER_WIDTH; i++)
-                    {
-                        for (int j = 0; j < BORDER_WIDTH; j++)
-                        {
-                            int k = i + BORDER_WIDTH * (BORDER_WIDTH_1 - j);
-
-                            if (n[k] != ' ')
-                            {
-                                bits[FULL_WIDTH * (j + TW_P_BW) + i + NOSE_POS] = m_SourceImageData.GetPixelInt(srcX + i + NOSE_OFFSET, srcY + j + TILE_WIDTH);
-                            }
-                        }
-                    }
-                }
+                DrawEdge(bits, srcX, srcY, m_NoseY[y * m_XCount + x], false, true);
             }
 
             // Runs only after core, noses and holes are all in bits.
@@ -301,6 +165,43 @@
             return result;
         }
 
+        /// <summary>
+        /// Draws one edge of a tile into bits. sideEdge selects the left or right edge (otherwise
+        /// top or bottom), farEdge the right or bottom one. A flagged nose points towards the
+        /// lower-indexed tile, so it is a nose on a near edge and a hole on a far edge; unflagged is
+        /// the reverse. A nose copies source pixels into the margin, a hole sets the strip in the
+        /// core to ImageData.TransColor. The strip starts at 0 or 24 on a near edge and at 64 or 88
+        /// on a far edge. Both tiles of a pair compute the same mask index k for the same pixel.
+        /// </summary>
+        private void DrawEdge(int[] bits, int srcX, int srcY, int nose, bool sideEdge, bool farEdge)
+        {
+            string n = Noses.AllNoses[nose % NOSE_REFLECTED];
+            bool reflected = nose >= NOSE_REFLECTED;
+            bool drawNose = reflected != farEdge;
+            int stripStart = (reflected ? 0 : BORDER_WIDTH) + (farEdge ? TILE_WIDTH : 0);
+
+            for (int across = 0; across < BORDER_WIDTH; across++)
+            {
+                int maskRow = reflected ? across : BORDER_WIDTH_1 - across;
+
+                for (int along = 0; along < BORDER_WIDTH; along++)
+                {
+                    int k = BORDER_WIDTH * maskRow + (sideEdge ? BORDER_WIDTH_1 - along : along);
+
+                    if (n[k] != ' ')
+                    {
+                        int col = sideEdge ? stripStart + across : NOSE_POS + along;
+                        int row = sideEdge ? NOSE_POS + along : stripStart + across;
+
+                        // Column c and row r of bits show source pixel (srcX + c - 24, srcY + r - 24).
+                        bits[FULL_WIDTH * row + col] = drawNose
+                            ? m_SourceImageData.GetPixelInt(srcX + col - BORDER_WIDTH, srcY + row - BORDER_WIDTH)
+                            : ImageData.TransColor;
+                    }
+                }
+            }
+        }
+
         private void CreateTiles()
         {
             m_Tiles = new List<PuzzleTile>();
@@ -376,10 +277,9 @@
             m_SourceImageData = new ImageData(image);
 
             var s = image.Size;
-            // 64 must equal TILE_WIDTH in CreatePuzzleTile. Leftover pixels are dropped: a 200x130
-            // image gives 3x2 = 6 tiles. An image under 64 pixels in either direction gives zero
-            // tiles.
-            m_XCount = s.Width / 64; m_YCount = s.Height / 64;
+            // Leftover pixels are dropped: with TILE_WIDTH = 64 a 200x130 image gives 3x2 = 6
+            // tiles. An image under TILE_WIDTH pixels in either direction gives zero tiles.
+            m_XCount = s.Width / TILE_WIDTH; m_YCount = s.Height / TILE_WIDTH;
             m_TileCount = m_XCount * m_YCount;
 
             // Noses must exist before CreateTiles reads them.
